The circle browser test spells every expected screen state out in full, with each address written twice around a bar and the same addresses repeated across several assertions and the app link. The Search and Press helpers also repeat the same "run this on the UI thread, then read what is shown" wrapper. This makes the test tedious to extend and easy to get subtly wrong, because one half of a pair could drift from the other. I want the test to state each address once and share the UI-thread wrapper, while every check stays exactly as strict as it is today.

Today the test compares against strings such as "http://example.org/page|http://example.org/page". Shown joins the web view's UrlWebViewSource.Url and the address bar's text with a bar, and every step of this test expects the two halves to agree. So each expectation is one address written twice. The page address and the search address each show up twice more, after Back and after Forward. The app link address appears once inside the Uri and twice more in the WaitFor condition. That makes about a dozen copies of four addresses.

The helpers repeat themselves too. Search and Press both have the form return UI(() => { do something to the browser; return Shown(browser); }). Only the middle step differs. A third interaction, such as a refresh button, would need a third copy of that wrapper.

I see two ways to remove the doubled strings. One is a custom assertion that checks both halves on its own. The other is a small helper that builds the expected value. A new assertion would mean parsing Shown's output or splitting it into two reads. That changes what is compared and could loosen the check if done carelessly. A private Both(address) that returns address + "|" + address keeps Assert.Equal comparing the same whole string as now. It also fits beside Shown, which builds the same shape from the live controls. Both("https://webview.example") yields "https://webview.example|https://webview.example", character for character the literal it replaces. Every assertion is therefore exactly as strict as before.

For the repeated addresses I use locals in the test: pageAddress, searchAddress and newsAddress. One naming catch matters here. The WaitFor lambda declares a pattern variable called page, and C# does not allow a lambda to declare a name that an enclosing local already uses. That is why the locals avoid plain page. The app link Uri becomes "welratix://open/" + newsAddress. This concatenates to "welratix://open/https://news.example/today", the same address OpenLinkAsync receives now. The WaitFor condition compares Shown(page) with Both(newsAddress), which is the same string the literal held. The typed search text "example.org/page" and "circle browser" stay as literals. They are inputs, not expected values, and the gap between "example.org/page" typed and "http://example.org/page" shown is the very thing the test checks.

For the wrapper I add a private Act(CircleBrowser, Action) that runs the action inside UI and then returns Shown(browser). Search passes the block that sets the bar's text and calls OnSearchButtonPressed. Press becomes a one-liner that calls SendClicked on the named ImageButton. Both still return Task<string>, with the same signatures and results. The test's calls to them keep working as written. Action comes from System, which the file already imports, so no new using is needed.

The order of operations inside the UI callback does not change. The interaction runs first, then Shown reads both controls, all in the same UI invocation as before. No await slips in between the click and the read, so a navigation event cannot land in a window that did not exist before. Shown itself keeps its as-cast and the NullReferenceException behaviour its comment describes.

The one comment that needs attention is the one before the first assertion. It explains what Shown gives. It should now also say that Both builds that pair for a single address, so a reader of Assert.Equal(Both(...), ...) knows what is being compared. The Back and Forward comment stays true as it is. I also put a short //NOTE above Both and above Act, in the style of the note on Shown.

As for what the test pins down, nothing is removed or weakened. The start page, the two searches, Back and Forward, the app link page and the sign-in flow through AuthCheckPage are all asserted as before. The only difference is that each expected address lives in one place, so it cannot be mistyped in one half of a pair.

@@ -14,19 +14,22 @@
         {
             await StartFresh();
             var browser = await CircleBridge.OpenAsync();
-            // Shown gives "web view address|address bar text"; a new browser opens with both on
-            // the same start address.
-            Assert.Equal("https://webview.example|https://webview.example", await UI(() => Shown(browser)));
+            // Shown gives "web view address|address bar text", which Both builds for one address;
+            // a new browser opens with both on the same start address.
+            Assert.Equal(Both("https://webview.example"), await UI(() => Shown(browser)));
 
-            Assert.Equal("http://example.org/page|http://example.org/page", await Search(browser, "example.org/page"));
-            Assert.Equal("https://www.google.com/search?q=circle+browser|https://www.google.com/search?q=circle+browser", await Search(browser, "circle browser"));
+            var pageAddress = "http://example.org/page";
+            var searchAddress = "https://www.google.com/search?q=circle+browser";
+            Assert.Equal(Both(pageAddress), await Search(browser, "example.org/page"));
+            Assert.Equal(Both(searchAddress), await Search(browser, "circle browser"));
             // Back and forward walk the two addresses just opened and keep the address bar in
             // step.
-            Assert.Equal("http://example.org/page|http://example.org/page", await Press(browser, "bnBack"));
-            Assert.Equal("https://www.google.com/search?q=circle+browser|https://www.google.com/search?q=circle+browser", await Press(browser, "bnForward"));
+            Assert.Equal(Both(pageAddress), await Press(browser, "bnBack"));
+            Assert.Equal(Both(searchAddress), await Press(browser, "bnForward"));
 
-            await ConsolePhone.OpenLinkAsync(new Uri("welratix://open/https://news.example/today"));
-            var linked = await WaitFor(() => ConsolePhone.CurrentPage is CircleBrowser page && Shown(page) == "https://news.example/today|https://news.example/today" ? page : null, "the app link's page");
+            var newsAddress = "https://news.example/today";
+            await ConsolePhone.OpenLinkAsync(new Uri("welratix://open/" + newsAddress));
+            var linked = await WaitFor(() => ConsolePhone.CurrentPage is CircleBrowser page && Shown(page) == Both(newsAddress) ? page : null, "the app link's page");
 
             var request = await Request(new { type = "login", application = "Sample One" });
             // Browse is expected to return false for a sign-in address of a pending request; the
@@ -44,22 +47,33 @@
             return (browser.FindByName<WebView>("wViewCircle").Source as UrlWebViewSource).Url + "|" + browser.FindByName<SearchBar>("eAddressBar").Text;
         }
 
+        //NOTE: what Shown gives when the web view and the address bar agree on one address
+        private static string Both(string address)
+        {
+            return address + "|" + address;
+        }
+
         private static Task<string> Search(CircleBrowser browser, string text)
         {
-            return UI(() =>
+            return Act(browser, () =>
             {
                 var bar = browser.FindByName<SearchBar>("eAddressBar");
                 bar.Text = text;
                 bar.OnSearchButtonPressed();
-                return Shown(browser);
             });
         }
 
         private static Task<string> Press(CircleBrowser browser, string button)
         {
+            return Act(browser, () => browser.FindByName<ImageButton>(button).SendClicked());
+        }
+
+        //NOTE: runs an action on the UI thread and then gives what the browser shows
+        private static Task<string> Act(CircleBrowser browser, Action action)
+        {
             return UI(() =>
             {
-                browser.FindByName<ImageButton>(button).SendClicked();
+                action();
                 return Shown(browser);
             });
         }
